The loan groups that feed the plan's net worth and the grouped deposit accounts always leave out accounts held elsewhere, while the bank and borrow area reads always include them. A caller cannot choose either way, so a member with an outside mortgage has a net worth that misses that debt. Let the caller say, for each of these reads, whether outside accounts count, and let such a call be cancelled like the contract's other reads. An outside account must never become the primary checking. Existing calls must keep returning what they return today.

The interface has two kinds of members. Most are plain service calls such as GetBankAccounts and GetBorrowAccounts, which take an includeExternal argument and a cancellation token. A few are composed in the interface itself from those calls: the three loan groups, the deposit groups of GetAllAccountAsync(request), and the area reads GetBankAccountAsync and GetBorrowAccountAsync. The composed members fix the argument themselves, and they do not agree on it.

The loan groups call GetBorrowAccounts(false, default) and filter Internal, or take CreditCard for the credit lines. The deposit groups call GetBankAccounts(false, default) and look only at Internal. The area reads pass true and concatenate Internal with External. So the ability to include outside accounts already exists one level down, and only the composed members hide it.

This matters most for the loan groups, because their own comment says the plan's net worth reads them. Take a member with an in-house loan of ProductType "Mortgage" and an outside loan of ProductType "Home Mortgage". GetMortgageAccountsAsync today asks for no external loans and filters only Internal, so it returns the first loan alone. The second debt is absent, and nothing in the result says so.

The simplest change would be to turn false into true inside the composed members. I reject that, because the groups would still skip External, and if they read it too, every present caller of the loan groups would suddenly see any outside debt as well, and the deposit groups would grow in the same way. The right default for existing calls is what they do now. The choice has to be a new argument that a caller opts into.

I could append an optional parameter to each existing member. That changes the signatures, so any implementing class that supplies its own version of one of them would no longer match it. Separate overloads avoid this: the short members stay as they are declared and delegate with the value they use today, false for the groups and true for the areas. The mobile code calls GetBankAccountAsync() and GetAllAccountAsync() without arguments, and both calls compile and behave as before.

The new overloads take includeExternal followed by a CancellationToken, in the same order as GetBankAccounts and GetBorrowAccounts. Since they are new signatures anyway, it would be odd to hard-code default for the token once more. I keep idp and request as the leading parameters where the short member has them. The bodies ignore both today and will go on doing so, but a caller who wants the choice then only adds arguments to an existing call.

For the loans, the response already separates Internal and External, so I keep that separation. BorrowGroup gains a second sequence for the outside loans. It stores them in External and passes the in-house loans followed by the outside ones to ReferenceAccountGroup.From, so the Accounts value is built from both. Putting outside loans into Internal would be shorter, but it would mislabel them for anyone who reads that property.

The false path must not shift at all. Today a missing response or a missing Internal gives Internal as null and hands null to From. In the new BorrowGroup a null external sequence leads to the same From argument and leaves External unassigned. The overloads pass null whenever includeExternal is false, even if the service were to send external loans anyway. When includeExternal is true but the response has no External, the result is also built from the in-house loans alone.

Classifying outside loans needs some care. In-house cards come from CreditCard, so the secured group can simply take everything in Internal that is not a mortgage. The response has no separate collection for outside cards that this code reads, so they probably arrive in External beside the other loans. If I reused the secured filter there, an outside card would count as a secured loan and be missing from the credit lines. I therefore add IsCard, which looks for "Card" in ProductType in the same way that IsMortgage looks for "Mortgage".

With External holding product types "Home Mortgage", "Auto Loan" and "Credit Card", the mortgage group gets the first, the secured group the second and the credit lines the third. An outside loan with a null ProductType goes to the secured group, as an in-house one does today. Two points still have to be checked against the service: that outside cards carry "Card" in their product type, and that they are not repeated in CreditCard when external accounts are requested, since that would count them twice.

The deposit groups have a trap of their own. PrimaryCheckingAccounts is the first entry of the checking list. If I only widened that list, a member with no in-house checking but an outside one would get the outside account as primary. Listing the in-house accounts first does not help in that case. So the primary is picked from the in-house accounts alone, while CheckingAccounts, SavingsAccounts and OpenCertificateSavingsAccounts use the wider list.

For example, suppose Internal holds one Savings account and External holds one Checking account. The present member returns an empty checking group, an empty primary group and one savings account, and the short member keeps that answer. With includeExternal set to true, the checking group holds the outside account and the savings group still holds its one entry, but the primary group stays empty. Outside accounts are matched by the same ProductType names, so one with an unfamiliar name lands in no group, just as an in-house one does now.

The area reads need the opposite option, since they include outside accounts today. Two small helpers, BankAccountsOf and BorrowAccountsOf, return the in-house accounts and append the external ones only when asked. The deposit groups use the first helper too, so the rule for missing lists is written once for each account type. GetInvestAccountAsync goes through GetAllAccounts, which takes its own request rather than an includeExternal argument, so I leave it alone. I also move the summary about the member's accounts by area to the members it describes, because it now sits on top of the loan summary, and I mention the outside accounts there.

Tests should use a stub service that records the includeExternal value and the token it receives. The short loan and deposit members must pass false and the short area members true, with results equal to today's even when the stub fills External regardless. For the new overloads, tests should pin the three-way split of outside loans, the contents of External, the primary checking rule with only an outside checking account, and the fact that the caller's token reaches the underlying call. A null response belongs in both sets, because the composed members tolerate it now.

@@ -19,7 +19,9 @@
         UdbRepository<TResponse, TFilters> GetRepository<TResponse, TFilters>(TFilters filters);
 
         /// <summary>
-        /// includeExternal decides whether external accounts appear in the result.
+        /// includeExternal decides whether external accounts appear in the result. The deposit
+        /// groups (GetAllAccountAsync) and the bank area (GetBankAccountAsync) have overloads that
+        /// pass the same choice on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<BankAccountsResponse> GetBankAccounts(bool includeExternal, CancellationToken cancellationToken);
@@ -115,6 +117,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<BorrowAccountResponse> GetCreditCardAccounts(bool includeExternal, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// includeExternal decides whether external loans appear in the result. The loan groups and
+        /// the borrow area (GetBorrowAccountAsync) have overloads that pass the same choice on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<BorrowAccountResponse> GetBorrowAccounts(bool includeExternal, CancellationToken cancellationToken);
 
@@ -219,39 +225,112 @@
         Task<AllAccountResponse> GetAllAccounts(AllAccountRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// The member's accounts: all of them, and those of each area (bank, borrow, invest).
-        /// </summary>
-        /// <summary>
         /// The user's loans of a kind as the plan's net worth reads them (the borrow accounts'
         /// answer, for the signed-in user the identity names): mortgages, the other loans (secured),
-        /// and the credit lines (the cards).
-        /// </summary>
-        async Task<BorrowAccountResponse> GetMortgageAccountsAsync(string idp) => BorrowGroup((await GetBorrowAccounts(false, default))?.Internal?.Where(IsMortgage));
-        async Task<BorrowAccountResponse> GetSecuredLoanAccountsAsync(string idp) => BorrowGroup((await GetBorrowAccounts(false, default))?.Internal?.Where(account => !IsMortgage(account)));
-        async Task<BorrowAccountResponse> GetCreditLineAccountsAsync(string idp) => BorrowGroup((await GetBorrowAccounts(false, default))?.CreditCard);
+        /// and the credit lines (the cards). Outside loans are left out; the overloads with
+        /// includeExternal can add them.
+        /// </summary>
+        Task<BorrowAccountResponse> GetMortgageAccountsAsync(string idp) => GetMortgageAccountsAsync(idp, false, default);
+        Task<BorrowAccountResponse> GetSecuredLoanAccountsAsync(string idp) => GetSecuredLoanAccountsAsync(idp, false, default);
+        Task<BorrowAccountResponse> GetCreditLineAccountsAsync(string idp) => GetCreditLineAccountsAsync(idp, false, default);
+
+        /// <summary>
+        /// The same loans of a kind, with the outside loans of that kind when includeExternal is
+        /// set. The outside loans are in External, and Accounts is built from both.
+        /// </summary>
+        async Task<BorrowAccountResponse> GetMortgageAccountsAsync(string idp, bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBorrowAccounts(includeExternal, cancellationToken);
+            return BorrowGroup(accounts?.Internal?.Where(IsMortgage), includeExternal ? accounts?.External?.Where(IsMortgage) : null);
+        }
+
+        async Task<BorrowAccountResponse> GetSecuredLoanAccountsAsync(string idp, bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBorrowAccounts(includeExternal, cancellationToken);
+            // Outside cards come among the outside loans, so they are kept out of this group here.
+            return BorrowGroup(accounts?.Internal?.Where(account => !IsMortgage(account)),
+                includeExternal ? accounts?.External?.Where(account => !IsMortgage(account) && !IsCard(account)) : null);
+        }
+
+        async Task<BorrowAccountResponse> GetCreditLineAccountsAsync(string idp, bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBorrowAccounts(includeExternal, cancellationToken);
+            return BorrowGroup(accounts?.CreditCard, includeExternal ? accounts?.External?.Where(IsCard) : null);
+        }
+
         private static bool IsMortgage(BorrowAccount account) => (account.ProductType ?? string.Empty).IndexOf("Mortgage", System.StringComparison.OrdinalIgnoreCase) >= 0;
-        private static BorrowAccountResponse BorrowGroup(IEnumerable<BorrowAccount> accounts) => new BorrowAccountResponse { Internal = accounts?.ToList(), Accounts = ReferenceAccountGroup.From(accounts).Accounts };
+        private static bool IsCard(BorrowAccount account) => (account.ProductType ?? string.Empty).IndexOf("Card", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        private static BorrowAccountResponse BorrowGroup(IEnumerable<BorrowAccount> accounts, IEnumerable<BorrowAccount> external)
+        {
+            var outside = external?.ToList();
+            var all = outside == null ? accounts : (accounts ?? Enumerable.Empty<BorrowAccount>()).Concat(outside);
+            var group = new BorrowAccountResponse { Internal = accounts?.ToList(), Accounts = ReferenceAccountGroup.From(all).Accounts };
+            if (outside != null)
+            {
+                group.External = outside;
+            }
+            return group;
+        }
 
         /// <summary>
         /// The user's deposit accounts by group (checking, the first checking as the primary,
         /// savings, share certificates), by each account's product.
         /// </summary>
-        async Task<BankAccountsResponse> GetAllAccountAsync(AllAccountRequest request)
-        {
-            var accounts = await GetBankAccounts(false, default);
-            var open = (accounts?.Internal ?? Enumerable.Empty<BankAccount>()).ToList();
+        Task<BankAccountsResponse> GetAllAccountAsync(AllAccountRequest request) => GetAllAccountAsync(request, false, default);
+
+        /// <summary>
+        /// The same groups, with the outside accounts of each product when includeExternal is set.
+        /// The primary checking is never an outside account.
+        /// </summary>
+        async Task<BankAccountsResponse> GetAllAccountAsync(AllAccountRequest request, bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBankAccounts(includeExternal, cancellationToken);
+            var open = BankAccountsOf(accounts, includeExternal).ToList();
             var checking = open.Where(account => account.ProductType == nameof(AccountType.Checking)).ToList();
+            var primary = BankAccountsOf(accounts, false).Where(account => account.ProductType == nameof(AccountType.Checking)).Take(1).ToList();
             accounts ??= new BankAccountsResponse();
             accounts.CheckingAccounts = ReferenceAccountGroup.From(checking);
-            accounts.PrimaryCheckingAccounts = ReferenceAccountGroup.From(checking.Take(1));
+            accounts.PrimaryCheckingAccounts = ReferenceAccountGroup.From(primary);
             accounts.SavingsAccounts = ReferenceAccountGroup.From(open.Where(account => account.ProductType == nameof(AccountType.Savings)));
             accounts.OpenCertificateSavingsAccounts = ReferenceAccountGroup.From(open.Where(account => account.ProductType == nameof(AccountType.ShareCertificate)));
             return accounts;
         }
 
+        /// <summary>
+        /// The member's accounts: all of them, and those of each area (bank, borrow, invest). The
+        /// bank and borrow areas include outside accounts.
+        /// </summary>
         Task<AllAccountResponse> GetAllAccountAsync() => GetAllAccounts(new AllAccountRequest { IncludeBank = true, IncludeBorrow = true, IncludeCreditCard = true, IncludeInvest = true }, default);
-        async Task<VerticalAccountsResult> GetBankAccountAsync() { var accounts = await GetBankAccounts(true, default); return new VerticalAccountsResult { Accounts = (accounts?.Internal ?? new List<BankAccount>()).Concat(accounts?.External ?? new List<BankAccount>()) }; }
-        async Task<VerticalAccountsResult> GetBorrowAccountAsync() { var accounts = await GetBorrowAccounts(true, default); return new VerticalAccountsResult { Accounts = (accounts?.Internal ?? new List<BorrowAccount>()).Concat(accounts?.External ?? new List<BorrowAccount>()) }; }
+        Task<VerticalAccountsResult> GetBankAccountAsync() => GetBankAccountAsync(true, default);
+        Task<VerticalAccountsResult> GetBorrowAccountAsync() => GetBorrowAccountAsync(true, default);
+
+        /// <summary>
+        /// The bank or the borrow area, with its outside accounts only when includeExternal is set.
+        /// </summary>
+        async Task<VerticalAccountsResult> GetBankAccountAsync(bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBankAccounts(includeExternal, cancellationToken);
+            return new VerticalAccountsResult { Accounts = BankAccountsOf(accounts, includeExternal) };
+        }
+
+        async Task<VerticalAccountsResult> GetBorrowAccountAsync(bool includeExternal, CancellationToken cancellationToken)
+        {
+            var accounts = await GetBorrowAccounts(includeExternal, cancellationToken);
+            return new VerticalAccountsResult { Accounts = BorrowAccountsOf(accounts, includeExternal) };
+        }
+
+        private static IEnumerable<BankAccount> BankAccountsOf(BankAccountsResponse accounts, bool includeExternal)
+        {
+            var own = accounts?.Internal ?? Enumerable.Empty<BankAccount>();
+            return includeExternal ? own.Concat(accounts?.External ?? Enumerable.Empty<BankAccount>()) : own;
+        }
+
+        private static IEnumerable<BorrowAccount> BorrowAccountsOf(BorrowAccountResponse accounts, bool includeExternal)
+        {
+            var own = accounts?.Internal ?? Enumerable.Empty<BorrowAccount>();
+            return includeExternal ? own.Concat(accounts?.External ?? Enumerable.Empty<BorrowAccount>()) : own;
+        }
+
         async Task<VerticalAccountsResult> GetInvestAccountAsync() => new VerticalAccountsResult { Accounts = (await GetAllAccounts(new AllAccountRequest { IncludeInvest = true }, default))?.GetAllAccounts() ?? new List<VerticalAccount>() };
 
         /// <summary>
